The request methods on the devices message handler each write their own parameters by hand, so the rules for how a value looks on the channel are repeated across DFU, state, brightness, keep-alive and logging calls. Integers are also written using the current culture, so a negative number can change form with the machine's regional settings.

Give outgoing parameter values one consistent definition, with numbers independent of regional settings. Method signatures, request names, parameter names, return values and the true/false spelling must stay as they are. The only difference callers may notice is the culture-independent minus sign.

The outgoing half of this handler follows one pattern many times over. A method creates a request by name and device id, assigns zero or more strings into request.Parameters, sends the request and returns the Boolean from SendAndReceiveMessage. ForceDeviceReset, ExitDfuMode and ClearScreen are the bare form; EnterDfuMode, SetDeviceState, SetBrightness, StartKeepAlive and StopKeepAlive add typed values that have to be turned into text first.

That conversion is where the awkwardness sits. The channel carries parameters as text, so somebody has to decide what an integer or a Boolean looks like. Today each method decides for itself: integers go through an interpolated string, and Booleans go through a conditional that yields "true" or "false". The conditional appears in both StopKeepAlive and EnableDevioLogging, and only a comment in StopKeepAlive explains why Boolean.ToString() would be wrong there, since it gives "True" and "False". The next method with a Boolean parameter has to rediscover that.

The integer case has a real weakness as well as the repetition. An interpolated string such as $"{brightness}" formats with the current culture. For an Int32 with no format string the digits are always plain decimal, but the minus sign comes from the culture's NumberFormatInfo.NegativeSign. A message between two processes should not depend on that, because the receiving side probably parses with a fixed rule or with its own culture.

Two inputs show the difference. StartKeepAlive with an interval of 1000 and a timeout of 5000 writes "1000" and "5000" today and will write exactly the same afterwards, whatever the culture. SetBrightness with -1, on a thread whose culture uses U+2212 as its negative sign, currently writes that character followed by 1; under the new code it writes "-1" with the ordinary hyphen-minus. On a culture that already uses the hyphen-minus, both give "-1". So the visible change is confined to negative numbers under an unusual sign, which is the part that should change.

I want the conversion to live in one place per type, so I put three overloads named WithParameter on ZalbevanMessageRequest: one for String, one for Int32 and one for Boolean. The String overload does the assignment into Parameters and returns the request; the other two only convert and hand over to it. Returning the request lets a method state its name, its device id and its parameters in a single expression, which leaves just the facts that differ between methods.

One alternative is to keep the methods as they are and only swap the interpolation for ToString with CultureInfo.InvariantCulture in each of them. That cures the sign but leaves the rule repeated, and a new numeric parameter can slip back to interpolation without anyone noticing. Another is a single send method taking a params array of name and value pairs. With Object values it would need a type switch at run time and would accept anything, including an enum that then turns into its member name. Overloads let the compiler reject a type for which no text form has been settled.

That last point matters for SetDeviceState. The state has to travel as the underlying integer, so the explicit cast to Int32 stays in the method. An enum does not convert implicitly to Int32, String or Boolean, so forgetting the cast will not compile. The comment that explains the integer form stays beside the cast, because that choice belongs to this request and not to the general rule for integers.

For the sending step I add a small private method, SendAndConfirm, that calls SendAndReceiveMessage and discards the reply. It exists only so the methods that care about success alone do not each repeat the out discard. It returns the same Boolean those methods return now, so a failed exchange still comes out as false. I keep it separate from building the request, because not every request waits for a reply.

EnableDevioLogging is the case that needs that separation. It uses SendMessage and returns without reading an answer, unlike the getter just before it. Moving it onto the waiting path would make the code look more uniform, but it would change how long the call takes and what its result means. It therefore keeps SendMessage and its comment, and takes only the shared Boolean conversion for "enable".

CreateRequest with a device id can use the same String overload to set "id". The id is still set before any other parameter, because the overload runs as part of creating the request and the rest are chained after it. The session methods keep writing "sessionName" and, when a session starts, "sessionPassword" in their present order. Their values are strings already and pass through unconverted, so a null or empty value reaches Parameters just as it does now.

Callers need no attention. The device class forwards to these methods through a null-conditional call and falls back to false, and the manager returns the result of EnableDevioLogging directly. Names, argument lists and return types are unchanged, so those calls compile as before. Switching some methods from a block body to an expression body has no effect on them.

The new overloads go into an internal static class of their own, next to the existing readers. The readers interpret incoming messages and are public; the writers are a detail of how this side composes requests, and nothing outside the assembly needs them. Keeping them apart also leaves the readers' summary accurate. The only import required is System.Globalization, for CultureInfo. I do not expect ZalbevanMessageRequest to have a WithParameter member of its own, but that is worth checking, since an instance method would win over the extension.

Range checking stays out. StartKeepAlive documents that interval and timeout are passed through without a check, and that remains true: the new code changes how a number is spelled, not which numbers are accepted. Rejecting a negative interval or an out-of-range brightness would be a separate decision about behaviour, and the wrapper may well give some of those values a meaning.

A test should pin the text, since that is the contract with the other process. I would set the current culture to a clone whose NegativeSign is U+2212, build a request with -1 and expect "-1", then check that 0 and 1000 come out as "0" and "1000". For Booleans it should expect lowercase "true" and "false". At the level of the handler, it is worth capturing the request from StartKeepAlive and checking that it carries "id", "interval" and "timeout" under those names, and that a failed exchange still returns false.

@@ -1,7 +1,9 @@
 /*
  * Bridges a device manager and a separate wrapper process over the "zalbevan7_devices" message
  * channel. Public methods build a named request, put the device id under "id" plus any extra
- * parameters as text, and then either wait for a reply with SendAndReceiveMessage or only send
+ * parameters as text, and then either wait for a reply with SendAndReceiveMessage or only send it
+ * (the text form of each parameter type is defined once, by the WithParameter overloads, and does
+ * not depend on the current culture). The sending-only methods do so
  * with SendMessage. Private event methods read the device id and other required parameters from an
  * incoming event, look the device up through the shared Zalbevan7DeviceManager and pass the values
  * on to it. Connect, disconnect and wrapper start or loss go to the manager itself. The wrapper's
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Threading;
 
     using Newtonsoft.Json;
@@ -64,12 +67,14 @@
         /// Every device-specific request carries the device id under "id", the same key GetDeviceId
         /// reads back from events.
         /// </summary>
-        private ZalbevanMessageRequest CreateRequest(String method, String deviceId)
-        {
-            var request = this.CreateRequest(method);
-            request.Parameters["id"] = deviceId;
-            return request;
-        }
+        private ZalbevanMessageRequest CreateRequest(String method, String deviceId) =>
+            this.CreateRequest(method).WithParameter("id", deviceId);
+
+        /// <summary>
+        /// Sends a request and waits for its reply, for requests where only the success of the
+        /// exchange matters. The content of the reply is dropped; a failed exchange gives false.
+        /// </summary>
+        private Boolean SendAndConfirm(ZalbevanMessageRequest request) => this.SendAndReceiveMessage(request, out _);
 
         private Boolean TryGetDevice(ZalbevanMessageBase zalbevanMessage, out Zalbevan7Device device)
         {
@@ -102,42 +107,24 @@
             return response.TryGetDataAsObject<Zalbevan7DeviceInfo>(out var info) ? info : null;
         }
 
-        public Boolean ForceDeviceReset(String deviceId)
-        {
-            var request = this.CreateRequest("ForceDeviceReset", deviceId);
-            return this.SendAndReceiveMessage(request, out _);
-        }
-
-        public Boolean StartAuthentificationSession(String deviceId, String sessionName, String sessionPassword)
-        {
-            var request = this.CreateRequest("StartAuthentificationSession", deviceId);
-            request.Parameters["sessionName"] = sessionName;
-            request.Parameters["sessionPassword"] = sessionPassword;
-            var response = this.SendAndReceiveMessage(request, out _);
-            return response;
-        }
-
-        public Boolean EndAuthentificationSession(String deviceId, String sessionName)
-        {
-            var request = this.CreateRequest("EndAuthentificationSession", deviceId);
-            request.Parameters["sessionName"] = sessionName;
-            return this.SendAndReceiveMessage(request, out _);
-        }
-
-        public Boolean EnterDfuMode(String deviceId, Int32 dfuControlParam)
-        {
-            var request = this.CreateRequest("EnterDfuMode", deviceId);
-            // The integer is sent as decimal text, as are the other numeric parameters here; for
-            // example 2 becomes "2".
-            request.Parameters["dfuControlParam"] = $"{dfuControlParam}";
-            return this.SendAndReceiveMessage(request, out _);
-        }
-
-        public Boolean ExitDfuMode(String deviceId)
-        {
-            var request = this.CreateRequest("ExitDfuMode", deviceId);
-            return this.SendAndReceiveMessage(request, out _);
-        }
+        public Boolean ForceDeviceReset(String deviceId) =>
+            this.SendAndConfirm(this.CreateRequest("ForceDeviceReset", deviceId));
+
+        public Boolean StartAuthentificationSession(String deviceId, String sessionName, String sessionPassword) =>
+            this.SendAndConfirm(this.CreateRequest("StartAuthentificationSession", deviceId)
+                .WithParameter("sessionName", sessionName)
+                .WithParameter("sessionPassword", sessionPassword));
+
+        public Boolean EndAuthentificationSession(String deviceId, String sessionName) =>
+            this.SendAndConfirm(this.CreateRequest("EndAuthentificationSession", deviceId)
+                .WithParameter("sessionName", sessionName));
+
+        public Boolean EnterDfuMode(String deviceId, Int32 dfuControlParam) =>
+            this.SendAndConfirm(this.CreateRequest("EnterDfuMode", deviceId)
+                .WithParameter("dfuControlParam", dfuControlParam));
+
+        public Boolean ExitDfuMode(String deviceId) =>
+            this.SendAndConfirm(this.CreateRequest("ExitDfuMode", deviceId));
 
         private void DfuTimeout(ZalbevanMessageEvent zalbevanMessage)
         {
@@ -165,14 +152,13 @@
             }
         }
 
-        public Boolean SetDeviceState(String deviceId, Zalbevan70DeviceState deviceState)
-        {
-            var request = this.CreateRequest("SetDeviceState", deviceId);
-            // The enum goes out as its underlying integer, the same form GetDeviceState and the
-            // state-changed event read back.
-            request.Parameters["state"] = $"{(Int32)deviceState}";
-            return this.SendAndReceiveMessage(request, out _);
-        }
+        /// <summary>
+        /// The enum goes out as its underlying integer, the same form GetDeviceState and the
+        /// state-changed event read back.
+        /// </summary>
+        public Boolean SetDeviceState(String deviceId, Zalbevan70DeviceState deviceState) =>
+            this.SendAndConfirm(this.CreateRequest("SetDeviceState", deviceId)
+                .WithParameter("state", (Int32)deviceState));
 
         private void DeviceStateChanged(ZalbevanMessageEvent zalbevanMessage)
         {
@@ -208,38 +194,24 @@
             return response.GetParameterInt32("brightness", -1);
         }
 
-        public Boolean SetBrightness(String deviceId, Int32 brightness)
-        {
-            var request = this.CreateRequest("SetBrightness", deviceId);
-            request.Parameters["brightness"] = $"{brightness}";
-            return this.SendAndReceiveMessage(request, out _);
-        }
-
-        public Boolean ClearScreen(String deviceId)
-        {
-            var request = this.CreateRequest("ClearScreen", deviceId);
-            return this.SendAndReceiveMessage(request, out _);
-        }
+        public Boolean SetBrightness(String deviceId, Int32 brightness) =>
+            this.SendAndConfirm(this.CreateRequest("SetBrightness", deviceId)
+                .WithParameter("brightness", brightness));
+
+        public Boolean ClearScreen(String deviceId) =>
+            this.SendAndConfirm(this.CreateRequest("ClearScreen", deviceId));
 
         /// <summary>
         /// interval and timeout are passed through as text with no range check here.
         /// </summary>
-        public Boolean StartKeepAlive(String deviceId, Int32 interval, Int32 timeout)
-        {
-            var request = this.CreateRequest("StartKeepAlive", deviceId);
-            request.Parameters["interval"] = $"{interval}";
-            request.Parameters["timeout"] = $"{timeout}";
-            return this.SendAndReceiveMessage(request, out _);
-        }
-
-        public Boolean StopKeepAlive(String deviceId, Boolean terminate)
-        {
-            var request = this.CreateRequest("StopKeepAlive", deviceId);
-            // Booleans are written as lowercase "true"/"false" literals rather than with
-            // Boolean.ToString(), which would give "True"/"False".
-            request.Parameters["terminate"] = terminate ? "true" : "false";
-            return this.SendAndReceiveMessage(request, out _);
-        }
+        public Boolean StartKeepAlive(String deviceId, Int32 interval, Int32 timeout) =>
+            this.SendAndConfirm(this.CreateRequest("StartKeepAlive", deviceId)
+                .WithParameter("interval", interval)
+                .WithParameter("timeout", timeout));
+
+        public Boolean StopKeepAlive(String deviceId, Boolean terminate) =>
+            this.SendAndConfirm(this.CreateRequest("StopKeepAlive", deviceId)
+                .WithParameter("terminate", terminate));
 
         private void KeepAliveTimeout(ZalbevanMessageEvent zalbevanMessage)
         {
@@ -364,11 +336,9 @@
 
         public Boolean EnableDevioLogging(Boolean enable)
         {
-            var setLoggingCmd = this.CreateRequest("EnableDevioLogging");
-            setLoggingCmd.Parameters["enable"] = enable ? "true" : "false";
             // Unlike the getter, this only sends the request, and no reply is read before
             // returning.
-            return this.SendMessage(setLoggingCmd);
+            return this.SendMessage(this.CreateRequest("EnableDevioLogging").WithParameter("enable", enable));
         }
 
         public Boolean GoSleep()
@@ -439,4 +409,35 @@
 
         public static Int32 GetBrightness(this ZalbevanMessageBase zalbevanMessageBase) => zalbevanMessageBase.GetRequiredParameterInt32("brightness");
     }
+
+    /// <summary>
+    /// Writers for the parameters of outgoing requests. Parameters travel as text, and these
+    /// overloads are the one place that decides what that text looks like for each type. Each
+    /// returns the request it was given, so that calls can be chained.
+    /// </summary>
+    internal static class ExtendedDevicesMessageRequestExtensions
+    {
+        /// <summary>
+        /// Text is stored as it is; a parameter that is already present is overwritten.
+        /// </summary>
+        public static ZalbevanMessageRequest WithParameter(this ZalbevanMessageRequest request, String name, String value)
+        {
+            request.Parameters[name] = value;
+            return request;
+        }
+
+        /// <summary>
+        /// Integers are written as decimal text in the invariant culture, so 2 becomes "2" and -1
+        /// becomes "-1" whatever the regional settings are. Enums have to be cast by the caller.
+        /// </summary>
+        public static ZalbevanMessageRequest WithParameter(this ZalbevanMessageRequest request, String name, Int32 value) =>
+            request.WithParameter(name, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Booleans are written as lowercase "true"/"false" literals rather than with
+        /// Boolean.ToString(), which would give "True"/"False".
+        /// </summary>
+        public static ZalbevanMessageRequest WithParameter(this ZalbevanMessageRequest request, String name, Boolean value) =>
+            request.WithParameter(name, value ? "true" : "false");
+    }
 }
